When adding a web element fails partway through, for example because the editor cannot hand back a property value, the command throws but leaves the half-built element in the page, and often its control in the editor. Such leftovers are easy to save by accident, and retrying adds another. Adding an element should be all or nothing: after a failure, the page and the editor should no longer hold the new element, and the created element should read as null. The original error must still reach the caller; if the cleanup itself also fails, report all errors together.

Creating a web element is a sequence of steps with side effects in two places. The command gives the element its GUID, adds it to its parent in the page model with `parent.AddChild(element)`, asks the editor to build a control through `_webEditor.CreateControl`, and then reads property values back from the editor into the model element. Each of these calls can throw, and nothing in the sequence takes back what the earlier calls have already done.

The consequence depends on where the failure happens. If `CreateControl` throws, the element is already a child of its parent but has no working control. If the read-back in `FindPropertiesAndLoadNewValues` throws, both the model element and the control exist, while the element carries only some of the editor's values. In both cases the exception leaves `InternalExecute` before `CreatedWebElement` is assigned, so the command itself holds no reference to what it left behind.

`InternalUndo` already knows how to remove an element, but I cannot count on it here. It runs when the command is undone, and a command whose execution threw has probably never reached the undo history. The user would then have a stray element and no undo entry for it. The cleanup therefore has to happen inside the execution that failed.

Take a command for a button at location (40, 25) with `parentGuid` left at null, and suppose the editor throws while a property is being read back. Today the page keeps a child with the command's `_guid`, the editor keeps its control, and the caller gets the exception. If the user tries again, a new command makes a new GUID, and a second element joins the first. With the new behaviour the control is deleted, the element is removed from the page, and the same exception reaches the caller, so a retry starts from a page without the leftover.

Now suppose that `CreateControl` is the call that throws for the same button. Today the model element stays in the page. In the new code only the `AddChild` step has been registered at that moment, so the rollback removes the element from its parent and does not call `DeleteControl`. That is deliberate, because asking the editor to delete a control that it never finished creating could raise a second error that hides the useful one.

To do this I let every completed step register its own reverse action on a stack, `_rollbackSteps`. After `AddChild` returns, the action that removes the element from its parent is pushed. After `CreateControl` returns, the action that deletes the control is pushed. Popping the stack runs them in reverse, so the control goes first and the model element second, which is the same order `InternalUndo` uses.

The obvious alternative is to call `InternalUndo` from a catch block. It looks the element up with `GetElement(_guid)` and then always deletes the control, so it assumes that creation finished. It would be wrong for a failure in `CreateControl`, and wrong again for a failure before `AddChild`, when there is nothing to find. A pair of boolean flags would also work, but the flags would have to be kept in step with the calls in a separate place, whereas a pushed action sits directly beside the call it reverses.

Another tempting idea is to postpone `AddChild` until all values have been read. I do not want to reorder these calls, because the editor may rely on the element already being in the page when it creates the control, and that would have to be checked in the editor. Keeping the order means that a successful creation makes the same calls in the same sequence as before.

The values loaded into the element need no reverse action. They are written to the new model element only, and a failed element is discarded as a whole. The same reasoning covers a factory that returns null: nothing has been registered at that point, the method returns null, and `InternalExecute` still reports false.

The cleanup can fail too, and this needs a clear rule. If `DeleteControl` throws during the rollback, the element must still be removed from its parent, so each action runs in its own try block and its error is collected. When the rollback succeeds, `InternalExecute` rethrows with a bare `throw`, which keeps the original exception and its stack trace. When a rollback action fails, the caller gets an `AggregateException` with the creation error first and the rollback errors after it. The exception type changes only in that double failure, where silence about the leftovers would be worse.

`CreatedWebElement` needs attention as well. The GUID is fixed so that the command can be executed again after an undo, and today a repeated execution that throws leaves the property pointing at the element from the earlier run. I set it to null before creation starts, so after any failed execution it reads as null. I leave undo alone in this respect: it does not touch the property today, and the failure case does not require it to.

Removal from the parent is needed by both undo and rollback, including the cast to `IProjectComponentContainer`, so I move that line into `RemoveFromParent`. It goes through the element's own `Parent`, which works equally for the page and for a nested parent. Undo still finds the element by GUID, deletes the control and then removes the element. The stack is cleared after a successful creation, so a finished command does not hold on to actions it will never run.

One limit remains. A step is registered only after it has returned, so if `AddChild` or `CreateControl` throws after doing part of its own work, that part is not reversed here. Only those methods can know how far they got. I prefer this limit to guessing, because reversing a step that may not have happened carries its own risk.

Tests should use a fake editor that throws at a chosen call. With a throwing read-back, I would check that `DeleteControl` is called once, that the parent no longer contains the element, that the same exception instance arrives and that `CreatedWebElement` is null. With a throwing `CreateControl`, `DeleteControl` must not be called and the element must still be gone. A third case makes both the read-back and `DeleteControl` throw, and expects an `AggregateException` with two inner exceptions in that order and the element removed. Each case is worth running for the page and for a nested parent, together with a plain execute, undo and execute sequence that confirms the element keeps its GUID.

@@ -4,8 +4,11 @@
  * repeated execution refer to the same element. After the editor creates the control, each custom
  * property and the ScriptPoint are read back from the editor by that GUID and set on the model
  * element. When the type has no default-name attribute, the name is derived from the type name.
+ * Creation is all or nothing: when a step throws, the steps finished before it are taken back in
+ * reverse order, so that neither the page nor the editor keeps a half-built element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Cognex.Designer.Core;
@@ -29,6 +32,11 @@
         /// Holds the parent's GUID rather than a name, and null stands for the page itself.
         /// </summary>
         private string _parentName;
+        /// <summary>
+        /// Holds one reverse action for each finished creation step, with the latest step on top.
+        /// It is empty except while an element is being created.
+        /// </summary>
+        private readonly Stack<Action> _rollbackSteps = new Stack<Action>();
 
         public AddNewWebElementCommand(IWebEditor webEditor, string type, Point location, string parentGuid = null)
         {
@@ -39,6 +47,10 @@
             _guid = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// The element made by the latest execution, or null when that execution failed or none has
+        /// taken place yet.
+        /// </summary>
         public IWebElement CreatedWebElement { get; private set; }
 
 
@@ -49,7 +61,21 @@
 
         protected override bool InternalExecute()
         {
-            CreatedWebElement = CreateWebElement(Type.GetType(_type), _guid, _webEditor.Page, _location, _parentName);
+            // A repeated execution that fails must not leave the element of an earlier one here.
+            CreatedWebElement = null;
+            try
+            {
+                CreatedWebElement = CreateWebElement(Type.GetType(_type), _guid, _webEditor.Page, _location, _parentName);
+            }
+            catch (Exception creationError)
+            {
+                RollBackCreation(creationError);
+                throw;
+            }
+
+            // The element is complete, and from here on only undo may remove it.
+            _rollbackSteps.Clear();
+
             // A null result from the factory makes execution report failure.
             return CreatedWebElement != null;
         }
@@ -58,7 +84,7 @@
         {
             WebElement webElement = _webEditor.Page.GetElement(_guid);
             _webEditor.DeleteControl(webElement);
-            ((IProjectComponentContainer)webElement.Parent).RemoveChild(webElement);
+            RemoveFromParent(webElement);
         }
 
         private WebElement CreateWebElement(Type type, string guid, WebPage page, Point location, string parentName)
@@ -84,13 +110,58 @@
             // The GUID is set before the element is added and the control is created, and the
             // property reads below pass this same GUID to the editor.
             element.GUID = guid;
+            // Each reverse action is registered only after its step has returned, so a rollback
+            // never deletes a control that the editor did not finish creating.
             parent.AddChild(element);
+            _rollbackSteps.Push(() => RemoveFromParent(element));
+
             _webEditor.CreateControl(element, location, parentName);
+            _rollbackSteps.Push(() => _webEditor.DeleteControl(element));
+
+            // The values loaded below need no reverse action, because a failed element is discarded
+            // as a whole.
 
             FindPropertiesAndLoadNewValues(type, guid, element);
 
             FindTemplatesPropertiesAndLoadNewValues(guid, element);
             return element;
+        }
+
+        /// <summary>
+        /// Takes back the finished creation steps, the latest one first. A failing reverse action
+        /// does not stop the remaining ones.
+        /// </summary>
+        /// <param name="creationError">The error that interrupted the creation.</param>
+        /// <exception cref="AggregateException">
+        /// At least one reverse action failed. The creation error comes first, followed by the
+        /// errors of the rollback.
+        /// </exception>
+        private void RollBackCreation(Exception creationError)
+        {
+            var errors = new List<Exception> { creationError };
+
+            while (_rollbackSteps.Count > 0)
+            {
+                Action rollbackStep = _rollbackSteps.Pop();
+                try
+                {
+                    rollbackStep();
+                }
+                catch (Exception rollbackError)
+                {
+                    errors.Add(rollbackError);
+                }
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("The web element could not be created, and its partial creation could not be fully taken back.", errors);
+            }
+        }
+
+        private static void RemoveFromParent(WebElement webElement)
+        {
+            ((IProjectComponentContainer)webElement.Parent).RemoveChild(webElement);
         }
 
         private void FindPropertiesAndLoadNewValues(Type type, string guid, WebElement element)
